Code holding a game can only learn whether it has been decided by comparing its state with each win and tie value, because the movable check mixes that fact with a separate flag. Let callers ask through hasResult(), leaving the answers of Moveable unchanged.

The rule for what counts as a recorded result already exists, but only inside the getter for Moveable, as three inequality tests on ivState joined with ivMoveable. A false answer there is ambiguous: either the stored flag is cleared or the game has been won or tied. A caller that wants only the second fact has to take getGameState and repeat the three comparisons, and each copy can drift from the getter if the set of deciding states ever changes.

I want the rule to have one public home, next to getGameState, with the getter relying on it. Reading the scores instead would be wrong, since both are plain integers and an unplayed game has the same 0-0 as a scoreless tie. Testing for anything other than UNPLAYED would also be wrong, because RAINOUT and CANCELED would then count as results, whereas the present getter lets such games move when the flag is set. So the method names the two wins and the tie explicitly.

With the flag true and the state HOME_WIN, the getter gives false today; afterwards hasResult() gives true and the getter still gives false. With the flag false and the state UNPLAYED, the getter gives false both before and after, but hasResult() gives false too, so a caller can now tell that the game is pinned and not finished. The rewritten getter is the same condition with the negation moved outside the three tests, which matters because the schedule interface checks Moveable on a game when something is being dragged.

A test should run every GAME_STATE value against both flag settings, pinning that hasResult() is true for exactly HOME_WIN, AWAY_WIN and TIE whatever the flag says, and that Moveable is true only when the flag is set and there is no result. The setter needs no change, and existing callers have nothing to adapt.

@@ -201,6 +201,17 @@
             return
                 ivState;
         }
+        /// <summary>
+        /// True once a win for either side or a tie is recorded; UNPLAYED, RAINOUT and CANCELED
+        /// give false. Neither the scores nor the moveable flag are consulted.
+        /// </summary>
+        public bool hasResult()
+        {
+            return
+                (ivState == GAME_STATE.HOME_WIN ||
+                ivState == GAME_STATE.AWAY_WIN ||
+                ivState == GAME_STATE.TIE);
+        }
         public void setHomeScore(int pScore)
         {
             ivHomeScore =
@@ -281,16 +292,8 @@
         {
             get
             {
-                if ((ivMoveable == true) &&
-                    (ivState != GAME_STATE.AWAY_WIN &&
-                    ivState != GAME_STATE.HOME_WIN &&
-                    ivState != GAME_STATE.TIE))
-                {
-                    return
-                        true;
-                }
-                return
-                    false;
+                return
+                    (ivMoveable && !hasResult());
             }
             set
             {
